Every call to write a user action or API execution entry asks Android for the external storage directory again, rebuilds the folder and file paths from scratch, and formats the timestamped entry even when the target file does not exist and nothing will be written. These writes happen for every logged action, so this repeated setup runs far more often than anything else in the logger. The write path should do as little as possible per call, without changing the log file locations, the entry format, the return values or how errors are reported.

Both write methods follow the same pattern. They first format the entry from `DateTime.Now.ToString()` and the action. Then they read `Android.OS.Environment.ExternalStorageDirectory.Path`, combine it with "DranoZoData" and the file name, check `File.Exists`, append "\r\n" and open an appending `StreamWriter`. The create and clear methods rebuild the same paths the same way, and a comment in `ClearLogFiles` says as much: the paths are rebuilt on every call and have to match.

The costly part of this setup is the storage lookup. `ExternalStorageDirectory` crosses into Java, returns a Java file object and reads its path, and two `Path.Combine` calls follow. None of that depends on the action being logged, yet it runs for every single entry. The timestamp formatting is wasted too when the file is missing, because the method then returns false and drops the entry anyway.

I want the paths resolved once and reused. A small private method, called at the start of each public method that uses the paths, inside its existing `try`, fills three instance fields: the folder, the user action log and the API execution log. It returns at once when the folder field is already set. I mark the folder field `volatile` and assign it last. A thread that sees it non-null then also sees both file paths, because the volatile write publishes them. Two threads racing on the first call simply compute the same strings twice, which does no harm. If the Java lookup throws, no field is set, so the exception still goes through `SendExceptionMail` and the method returns false, as today. The next call tries the lookup again.

I route `ClearLogFiles` and `CreateUserActionLogFiles` through the same fields rather than leaving them with their own copies. That way the requirement that all four methods agree on the paths holds by construction and no longer depends on four copies of string literals. The comment in `ClearLogFiles` that talks about rebuilding paths on every call would become false, so I rewrite it.

In the write methods I move the formatting inside the `File.Exists` branch and build the timestamp, separator, action and CRLF in one concatenation. Before, that took two. The `File.Exists` check itself stays. Opening with an append mode that fails on a missing file would save one file system call, but a missing file would then raise an exception. Today that case returns false quietly and sends no exception mail, so that approach would change what callers and the mail report see.

Take a call `WriteUserActionLog("Login")` when the file exists. Today it formats something like "3/4/2024 10:15:02 AM::Login", looks up storage, combines the paths, appends "\r\n" and writes it. Afterwards it reuses the cached path and writes the same bytes. The only difference is that `DateTime.Now` is read a moment later, after the existence check rather than before the lookup. Take a call `WriteApiExcutionLog("Sync")` after `ClearLogFiles`. Today it formats the entry, looks up storage, finds no file and returns false. Afterwards it finds no file and returns false without formatting anything. The storage lookup only happens if this is the first call on the instance.

There is one edge case. If the external storage root changed while the app was running, the cached paths would keep pointing at the old location. On Android that root is fixed for the primary user during a process's lifetime, so I accept this. The service is probably resolved through the Xamarin dependency service as a single shared instance, so the lookup probably happens once per process. If a new instance were created each time, the behaviour would just fall back to roughly what it is now.

A test should check several things. The create and clear methods should still produce and remove exactly the two files under DranoZoData. A write before creation should return false and leave no file. A write after creation should append one line in the form time, "::", action, CRLF, and keep earlier lines. A write after `ClearLogFiles` should return false again, even though the paths are already cached.

@@ -23,6 +23,28 @@
         /// </summary>
         private readonly string _strModuleName = "UserActionLog";
 
+        /// <summary>
+        /// Data folder and log file paths, resolved from external storage on first use and reused
+        /// so that frequent writes skip the storage lookup. The folder is assigned last and is
+        /// volatile, so a non-null folder means both file paths are set as well.
+        /// </summary>
+        private volatile string _strFolderPath;
+        private string _strUserActionLogPath;
+        private string _strApiExcutionLogPath;
+
+        private void ResolveLogPaths()
+        {
+            if (_strFolderPath != null)
+            {
+                return;
+            }
+            string strRootPath = Android.OS.Environment.ExternalStorageDirectory.Path;
+            string strFolderPath = Path.Combine(strRootPath, "DranoZoData");
+            _strUserActionLogPath = Path.Combine(strFolderPath, "DranoZoUserActionLog.txt");
+            _strApiExcutionLogPath = Path.Combine(strFolderPath, "DranoZoApiExcutionLog.txt");
+            _strFolderPath = strFolderPath;
+        }
+
         public bool ClearLogFiles()
         {
             // Stays true when neither file exists, since a missing file is not treated as an
@@ -30,20 +52,17 @@
             bool bResult = true;
             try
             {
-                // The folder and file paths are rebuilt on every call and must match those used by
-                // the create and write methods.
-                string strRootPath = Android.OS.Environment.ExternalStorageDirectory.Path;
-                string strFolderPath = Path.Combine(strRootPath, "DranoZoData");
-                string strUserActionLogPath = Path.Combine(strFolderPath, "DranoZoUserActionLog.txt");
-                string strApiExcutionLogPath = Path.Combine(strFolderPath, "DranoZoApiExcutionLog.txt");
+                // The file paths are shared with the create and write methods, so all of them
+                // always act on the same files.
+                ResolveLogPaths();
 
-                if (System.IO.File.Exists(strUserActionLogPath))
+                if (System.IO.File.Exists(_strUserActionLogPath))
                 {
-                    File.Delete(strUserActionLogPath);
+                    File.Delete(_strUserActionLogPath);
                 }
-                if (System.IO.File.Exists(strApiExcutionLogPath))
+                if (System.IO.File.Exists(_strApiExcutionLogPath))
                 {
-                    File.Delete(strApiExcutionLogPath);
+                    File.Delete(_strApiExcutionLogPath);
                 }
             }
             catch (Exception ex)
@@ -59,17 +78,16 @@
             bool bResult = true;
             try
             {
-                string strRootPath = Android.OS.Environment.ExternalStorageDirectory.Path;
-                string strFolderPath = Path.Combine(strRootPath, "DranoZoData");
+                ResolveLogPaths();
 
                 // CreateDirectory also creates any missing parent folders; the check only skips
                 // the call when the folder is already there.
-                if (!Directory.Exists(strFolderPath))
+                if (!Directory.Exists(_strFolderPath))
                 {
-                    Directory.CreateDirectory(strFolderPath);
+                    Directory.CreateDirectory(_strFolderPath);
                 }
 
-                var docFile = Path.Combine(strFolderPath, "DranoZoUserActionLog.txt");
+                var docFile = _strUserActionLogPath;
                 if (!File.Exists(docFile))
                 {
                     // File.Create returns an open stream; disposing it at once leaves an empty
@@ -79,7 +97,7 @@
 
                 // The API execution log is created the same way, so both files exist after a
                 // successful call.
-                var docFile1 = Path.Combine(strFolderPath, "DranoZoApiExcutionLog.txt");
+                var docFile1 = _strApiExcutionLogPath;
                 if (!File.Exists(docFile1))
                 {
                     using (File.Create(docFile1)) { }
@@ -102,22 +120,18 @@
         {
             try
             {
-                // Each entry is prefixed with the local time in the current culture's default
-                // format, so an action "Sync" becomes "<local time>::Sync" followed by CRLF.
-                strAction = DateTime.Now.ToString() + "::" + strAction;
-
-                string strRootPath = Android.OS.Environment.ExternalStorageDirectory.Path;
-                string strFolderPath = Path.Combine(strRootPath, "DranoZoData");
-                string strApiExcutionLogPath = Path.Combine(strFolderPath, "DranoZoApiExcutionLog.txt");
+                ResolveLogPaths();
 
                 // Nothing is appended when the file is missing, and the method returns false
-                // without creating it.
-                if (File.Exists(strApiExcutionLogPath))
+                // without creating it or formatting the entry.
+                if (File.Exists(_strApiExcutionLogPath))
                 {
-                    strAction = strAction + "\r\n";
+                    // Each entry is prefixed with the local time in the current culture's default
+                    // format, so an action "Sync" becomes "<local time>::Sync" followed by CRLF.
+                    strAction = DateTime.Now.ToString() + "::" + strAction + "\r\n";
                     // The true argument opens the file for appending, so earlier entries are kept;
                     // the writer is disposed when the method returns.
-                    using (StreamWriter outputFile = new StreamWriter(strApiExcutionLogPath, true))
+                    using (StreamWriter outputFile = new StreamWriter(_strApiExcutionLogPath, true))
                     {
                         outputFile.Write(strAction);
                         outputFile.Close();
@@ -138,17 +152,13 @@
             try
             {
                 // Same format and rules as WriteApiExcutionLog, applied to the user action file.
-                strAction = DateTime.Now.ToString() + "::" + strAction;
-
-                string strRootPath = Android.OS.Environment.ExternalStorageDirectory.Path;
-                string strFolderPath = Path.Combine(strRootPath, "DranoZoData");
-                string strUserActionLogPath = Path.Combine(strFolderPath, "DranoZoUserActionLog.txt");
+                ResolveLogPaths();
 
                 // A missing user action file means false is returned and the entry is dropped.
-                if (File.Exists(strUserActionLogPath))
+                if (File.Exists(_strUserActionLogPath))
                 {
-                    strAction = strAction + "\r\n";
-                    using (StreamWriter outputFile = new StreamWriter(strUserActionLogPath, true))
+                    strAction = DateTime.Now.ToString() + "::" + strAction + "\r\n";
+                    using (StreamWriter outputFile = new StreamWriter(_strUserActionLogPath, true))
                     {
                         outputFile.Write(strAction);
                         outputFile.Close();
